When a session dies inside native code, the summary taken from its captured stderr is silent or misleading. A C library heap check, a failed C or GLib assertion, or an uncaught C++ exception leaves a clear last message, yet we report nothing, or some unrelated GLib warning from earlier in the session. Please have these messages reported as the fatal line, including the C++ exception's own message when one is printed. They should take precedence over GLib criticals and warnings. .NET crash messages and GLib errors must keep winning as they do now.

The final stage of FatalLine runs when nothing has been picked yet, and it only understands one shape of line: whatever GLibLine matches, meaning a domain, a level of ERROR, CRITICAL or WARNING, and then the two asterisks. Every other line hits the bare continue. After the scan the result is the most recent critical, else the most recent warning, else null. So a process stopped by native code, whose last words come from the C library or the C++ runtime, is invisible here even though the explanation sits in the lines being scanned.

This matters because of who consumes the answer. SessionTrail asks for FatalLine only when its crash value is null, so this text is the fallback explanation for the previous session. Returning null there loses the cause, and returning a stale warning is arguably worse, because it points whoever reads it at something that did not end the process.

Take a session whose lines are "(app:41): Gtk-WARNING **: 10:02:11.120: Theme parsing error" followed by "free(): invalid pointer". Today the scan starts at the end, skips the free() line because GLibLine does not match it, then stores "Gtk-WARNING: Theme parsing error" and picks it. With the new scan the free() line is remembered as the abort, the warning is still collected, and the final choice is "free(): invalid pointer". If the free() line stands alone, today's answer is null and the new one is that same message.

Where to rank it needs some care. The .NET categories are settled before this block, so they stay ahead without any work. Within the block I could add a separate pass above the GLib scan, in the manner of the earlier categories, but that would let an abort message displace a GLib ERROR that is reported today. An ERROR is fatal in its own right, and a native message in the same log could come from a helper process that probably shares this stderr. I therefore keep the ERROR break exactly as it is and place the abort between ERROR and CRITICAL, which one extra variable in the existing loop expresses.

Recognition is a list of known openings rather than a loose search for words such as "abort" or "failed", since ordinary library chatter contains those. NativeAbort is anchored at the start and covers the heap check messages, the starred "terminated" form, "Fatal glibc error: ", assert(), g_assert() and "terminate called". GLib's routine criticals often read "assertion 'x != NULL' failed", and these must not be promoted. They are safe twice over: they match GLibLine first, so the abort test never sees them, and the assert() alternative demands a capital A and a backtick.

The C++ case spreads over two lines. "terminate called after throwing an instance of 'std::runtime_error'" names only the type, and the useful part follows as "  what():  pool exhausted". WithWhat joins them into "terminate called after throwing an instance of 'std::runtime_error': pool exhausted". It looks at the very next line only, so it cannot pick up text from elsewhere, and it returns the first line unchanged when that next line is missing, is something else, or has an empty message. I leave "terminate called recursively" out of the pattern, because in a scan from the end it would hide the more informative line above it.

The joined text goes into picked like any other candidate, so the redaction that follows applies to the what() message as well. That is important, since an exception message can carry a path or other user data. Long assertion lines with full function signatures will probably be shortened by the existing length limit; I accept that rather than reformat them.

Tests should pin the ordering first: an abort beats a later or earlier CRITICAL and WARNING, but loses to a GLib ERROR on either side of it and to an unhandled exception. Beyond that I want one sample per message family, the what() join with and without a following line, and a lone GLib critical containing "assertion 'x != NULL' failed" that still comes back as the critical it is today.

@@ -180,7 +180,8 @@
     }
 
     // Picks the most telling line, last occurrence first:
-    // "Process terminated." > "Fatal error." > unhandled exception > GLib ERROR > CRITICAL > WARNING.
+    // "Process terminated." > "Fatal error." > unhandled exception > GLib ERROR > native abort >
+    // CRITICAL > WARNING.
     internal static string? FatalLine(IReadOnlyList<string> lines)
     {
         string? picked = null;
@@ -207,20 +208,27 @@
         }
         if (picked == null)
         {
+            string? abort = null;
             string? critical = null;
             string? warning = null;
-            // An ERROR stops the scan at once; CRITICAL and WARNING only keep the most recent
-            // match and yield to any ERROR found further back.
+            // An ERROR stops the scan at once; a native abort, CRITICAL and WARNING only keep the
+            // most recent match and yield to any ERROR found further back.
             for (int i = lines.Count - 1; i >= 0; i--)
             {
-                var m = GLibLine.Match(lines[i].Trim());
-                if (!m.Success) continue;
+                var line = lines[i].Trim();
+                var m = GLibLine.Match(line);
+                if (!m.Success)
+                {
+                    if (abort == null && NativeAbort.IsMatch(line)) abort = WithWhat(line, lines, i);
+                    continue;
+                }
                 var sig = $"{m.Groups["domain"].Value}-{m.Groups["level"].Value}: {m.Groups["msg"].Value}";
                 if (m.Groups["level"].Value == "ERROR") { picked = sig; break; }
                 if (m.Groups["level"].Value == "CRITICAL") critical ??= sig;
                 else warning ??= sig;
             }
-            picked ??= critical ?? warning;
+            // The abort ended the process; criticals and warnings are survivable.
+            picked ??= abort ?? critical ?? warning;
         }
         if (picked == null) return null;
         // The message is redacted, keeping .NET exception type names readable.
@@ -232,6 +240,20 @@
 
     private static readonly Regex GLibLine = new(
         @"^(?:\([^)]*\):\s*)?(?<domain>[\w-]+)-(?<level>ERROR|CRITICAL|WARNING)\s*\*\*:\s*(?:\d\d:\d\d:\d\d\.\d+:\s*)?(?<msg>.*)$",
+        RegexOptions.CultureInvariant);
+
+    // Last words of a process stopped by native code: C library heap checks, assert(), g_assert()
+    // and uncaught C++ exceptions. "terminate called recursively" is left out because it would
+    // hide the more telling line before it.
+    private static readonly Regex NativeAbort = new(
+        @"^(?:(?:free|malloc|malloc_consolidate|realloc|munmap_chunk)\(\): " +
+        @"|double free or corruption" +
+        @"|corrupted (?:size vs\. prev_size|double-linked list)" +
+        @"|\*\*\* .+ \*\*\*: terminated" +
+        @"|Fatal glibc error: " +
+        @"|terminate called (?:after throwing|without an active exception)" +
+        @"|(?:[\w-]+:)?ERROR:[^:]+:\d+:.*(?:assertion failed|should not be reached)" +
+        @"|.+:\d+: .*Assertion `.+' failed)",
         RegexOptions.CultureInvariant);
 
     private static readonly Regex Frame = new(
@@ -274,6 +296,18 @@
         return line;
     }
 
+    // Appends the message of an uncaught C++ exception, printed as "what():" on the next line.
+    private static string WithWhat(string line, IReadOnlyList<string> lines, int index)
+    {
+        const string marker = "what():";
+        if (!line.StartsWith("terminate called after", StringComparison.Ordinal) || index + 1 >= lines.Count)
+            return line;
+        var next = lines[index + 1].Trim();
+        if (!next.StartsWith(marker, StringComparison.Ordinal)) return line;
+        var message = next[marker.Length..].Trim();
+        return message.Length == 0 ? line : line + ": " + message;
+    }
+
     // A terminal keeps its stderr; on failure, assume a terminal.
     private static bool StderrIsTerminal() { try { return Native.isatty(2) == 1; } catch { return true; } }
 
